Code that rewrites a DB2 `PREVIOUS VALUE FOR` expression can change only the sequence name. `Copy` always carries the three keyword tokens over, and the builder offers no way to choose them, so a tool cannot give a new expression the keyword tokens of an existing one, or complete an expression whose keywords are missing. Let callers supply any of the three keywords when copying or building, and let a builder take the whole phrase from another expression, refusing one whose phrase is incomplete. Callers should be able to check that completeness themselves. Existing calls must behave as they do today.

The node has four public members: `PREVIOUS`, `Value`, `For` and `QualifedName`. Only the last one can be varied by someone who derives a new expression from an old one. `Copy` accepts a `qualifedName` and a tracker token source, and it passes the node's own `PREVIOUS`, `Value` and `For` straight to `Db2Emit.Instance.CreatePreviousValueExpr`. The keywords can be read by anyone, but `Copy` gives no way to replace them.

The builder has the same limit. Its only state for the expression is the `qualifedName` member, and its constructor reads only `origin.QualifedName`. `BuildImpl` then has two outcomes: with an origin it calls `Origin.Copy`, which keeps the origin's keywords, and without one it lets `Db2Emit.Instance.PreviousValueExpr` decide what the keywords are. In neither case does the caller have a say.

This matters because the keywords are real child tokens and not fixed text. They probably carry their source spelling and whatever trivia was attached to them. A tool that generates a second expression next to a parsed one may want the second to reuse the first one's phrase, and today it has to go through the emitter directly to get that.

Take an origin whose tokens are spelled `previous`, `value`, `for` and whose name is `S1`. Setting the builder's `QualifedName` to `S2` and building calls `Origin.Copy(S2, CopyTrackerToken)`, so the result holds the three lower-case tokens and `S2`. If the caller also holds an upper-case `PREVIOUS` token, there is nowhere to put it. With the new members, assigning it to `PreviousKeyword` makes the build pass that token, the origin's `value` and `for`, and `S2`, so only the chosen token differs.

There is a sharper case, an origin whose keywords are null. Nodes made for text that failed to parse are probably like that. `Copy` hands those nulls to the emitter, and I know that the emitter's creation method ends in `new Db2PreviousValueExpr(pREVIOUS, value, for_, qualifedName)`, the constructor that probably rejects null members. So giving such a builder a valid name still cannot produce a node. Once the keywords can be supplied, the caller can complete the expression, and if they are not supplied, the same nulls still reach the emitter.

I start with `Copy`, because the builder already relies on it. I want a second overload that takes the three keywords first, then the same optional name and tracker arguments. A null keyword means that the current one is kept, which is the convention `qualifedName` already follows. The existing overload forwards three nulls, so for its callers the emitter receives exactly the same four values as now, and `TrackCopy` still runs once with the same token source.

Adding optional keyword parameters to the existing signature would be shorter, but it would change the compiled signature of a public method, and assemblies built against it would fail to bind until they were recompiled. A separate overload avoids that. Its three keyword parameters are required, so a call with zero, one or two arguments can still mean only the old method, and there is no ambiguity even for a call such as `Copy(null, null)`.

In the builder I store the keywords in plain fields instead of `Member<T>`. `Member<SqlName>` exists so that the name can be either a finished node or a nested builder, and a keyword token has no need of the second form. One point still has to be checked: the name's setter passes the builder to `SetValue`, probably so that the base class can do its own bookkeeping. A test that sets only a keyword and then builds will show whether the base class needs to hear about it.

The builder's constructor copies the origin's tokens into these fields, so the getters report what the build will use. A fresh builder leaves them null, which means that the emitter chooses. The setters refuse null, as the `QualifedName` setter probably does too, since an explicit null would otherwise be indistinguishable from no choice at all.

`SetKeywordsFrom` is there because the three tokens form one phrase, and the common wish is to reuse the whole phrase. Assigning them one by one would also work, but a source with a missing token would then fail halfway and leave the builder with a mixture. The method checks the source before it assigns anything. It throws `ArgumentNullException` for a null source and `ArgumentException` for an incomplete one, and in both cases the fields stay as they were.

The completeness test itself belongs on the node, as `HasKeywords`. It is true only when `PREVIOUS`, `Value` and `For` are all non-null, and it says nothing about the name. A caller can ask it before calling `SetKeywordsFrom`, or use it to decide whether an origin needs keywords at all, without repeating three null comparisons.

The branch without an origin needs the most care. I still call `PreviousValueExpr` with the name and `Comments`, inside the same `try`, so an `ArgumentNullException` still becomes the builder's missing-member exception. If no keyword was chosen, that node is returned as it is. Otherwise I call `CreatePreviousValueExpr` with the chosen tokens and take the remaining ones from the emitter's node. For example, a fresh builder with name `S2` and only `ForKeyword` set yields the emitter's first two tokens, the supplied third token and `S2`. I do not use `Copy` here, because it would record a copy link to a temporary node that nobody else ever sees.

That rebuild has one consequence for `Comments`. They go to the emitter, which probably attaches them to the node it creates or to one of its tokens. If they sit on something that the rebuild replaces, they do not reach the result, and I have to check this against the emitter. I state in the comment on `BuildImpl` that only the emitter receives them. Builders with an origin already ignore `Comments` in this method, and fresh builders without chosen keywords are unaffected.

Tests should pin down a few things. The old `Copy` must return the same keyword instances and the requested name. The new one must replace exactly the non-null arguments. A builder with an origin must yield a chosen keyword together with the other two originals, including when the name is never touched. A fresh builder must do the same against the emitter's tokens, and must return the plain emitter result when nothing is chosen. Finally, `SetKeywordsFrom` should transfer all three instances, and after an incomplete source is refused, the previously chosen keywords should still be in place.

@@ -4,7 +4,8 @@
  * write and read, Replace and the emitter calls all follow it. Public-facing constructors check
  * for nulls before the base constructor runs, while the serializer uses an unchecked overload.
  * Copy, Replace and the Builder produce new nodes through Db2Emit, so an existing node is never
- * changed in place.
+ * changed in place. Copy and the Builder can also take other tokens for the PREVIOUS VALUE FOR
+ * phrase; any keyword that is not supplied comes from the original node or from the emitter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -150,6 +151,13 @@
 		public readonly SqlName QualifedName;
 
 		/// <summary>
+		/// True when all three tokens of the PREVIOUS VALUE FOR phrase are present. The name is not
+		/// considered. An error node has no keywords, so it returns false.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasKeywords { get { return PREVIOUS != null && Value != null && For != null; } }
+
+		/// <summary>
 		/// The factory is created on first access and reused after that.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -167,13 +175,24 @@
 		}
 
 		/// <summary>
-		/// A null qualifedName keeps the current name, and the three keywords are always carried
-		/// over. TrackCopy then links the new node to this one through trackerTokenSource.
+		/// A null qualifedName keeps the current name, and this overload always carries the three
+		/// keywords over.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2PreviousValueExpr Copy(SqlName qualifedName = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = Db2Emit.Instance.CreatePreviousValueExpr(PREVIOUS, Value, For, qualifedName ?? QualifedName);
+			return Copy(null, null, null, qualifedName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// This overload can also replace the tokens of the PREVIOUS VALUE FOR phrase. Each null
+		/// argument keeps the current member. TrackCopy then links the new node to this one through
+		/// trackerTokenSource.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2PreviousValueExpr Copy(Db2Keyword pREVIOUS, SqlKeyword value, SqlKeyword @for, SqlName qualifedName = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var copy = Db2Emit.Instance.CreatePreviousValueExpr(pREVIOUS ?? PREVIOUS, value ?? Value, @for ?? For, qualifedName ?? QualifedName);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -222,16 +241,68 @@
 			/// </summary>
 			private Member<SqlName> qualifedName;
 
+			/// <summary>
+			/// These fields hold the tokens of the PREVIOUS VALUE FOR phrase. A null field means
+			/// that no token has been chosen, so BuildImpl falls back to the origin or the emitter.
+			/// </summary>
+			private Db2Keyword previousKeyword;
+			private SqlKeyword valueKeyword;
+			private SqlKeyword forKeyword;
+
 			public Builder(Db2PreviousValueExpr origin = null) 
 				: base(origin)
 			{
 				// Without an origin the name starts unset, and it must be supplied before
-				// BuildImpl.
+				// BuildImpl. The keywords may stay unset, because the emitter can provide them.
 				if (origin == null) return;
+				previousKeyword = origin.PREVIOUS;
+				valueKeyword = origin.Value;
+				forKeyword = origin.For;
 				qualifedName.Value = origin.QualifedName;
 			}
 
 			public override int TypeId { get { return Db2Constants.PreviousValueExpr; } }
+
+			/// <summary>
+			/// The PREVIOUS token of the new node, or null while none has been chosen.
+			/// </summary>
+			public Db2Keyword PreviousKeyword
+			{
+				get { return previousKeyword; }
+				set { previousKeyword = value ?? throw new ArgumentNullException(nameof(value), "PreviousKeyword value can't be null."); }
+			}
+
+			/// <summary>
+			/// The VALUE token of the new node, or null while none has been chosen.
+			/// </summary>
+			public SqlKeyword ValueKeyword
+			{
+				get { return valueKeyword; }
+				set { valueKeyword = value ?? throw new ArgumentNullException(nameof(value), "ValueKeyword value can't be null."); }
+			}
+
+			/// <summary>
+			/// The FOR token of the new node, or null while none has been chosen.
+			/// </summary>
+			public SqlKeyword ForKeyword
+			{
+				get { return forKeyword; }
+				set { forKeyword = value ?? throw new ArgumentNullException(nameof(value), "ForKeyword value can't be null."); }
+			}
+
+			/// <summary>
+			/// Takes the whole PREVIOUS VALUE FOR phrase from another expression and leaves the name
+			/// alone. The source is checked first, so a refused source changes nothing here.
+			/// </summary>
+			public void SetKeywordsFrom(Db2PreviousValueExpr source)
+			{
+				if (source == null) throw new ArgumentNullException(nameof(source), "The source expression can't be null.");
+				if (!source.HasKeywords) throw new ArgumentException("The source expression has no complete PREVIOUS VALUE FOR phrase.", nameof(source));
+
+				previousKeyword = source.PREVIOUS;
+				valueKeyword = source.Value;
+				forKeyword = source.For;
+			}
 
 			public SqlName QualifedName
 			{
@@ -252,12 +323,24 @@
 
 			protected override Db2PreviousValueExpr BuildImpl()
 			{
-				// If there is an origin, Copy keeps its keywords and swaps in the current name.
-				// Otherwise the emitter creates the node from the name and Comments. If it throws
+				// If there is an origin, Copy swaps in the current keywords and name. Otherwise the
+				// emitter creates the node from the name and Comments. If it throws
 				// ArgumentNullException, that is rethrown as the builder's missing-member
 				// exception.
-				if (Origin != null) return Origin.Copy(qualifedName.GetValue(), CopyTrackerToken);
-				try { return Db2Emit.Instance.PreviousValueExpr(qualifedName.GetValue(), Comments); }
+				if (Origin != null) return Origin.Copy(previousKeyword, valueKeyword, forKeyword, qualifedName.GetValue(), CopyTrackerToken);
+				try
+				{
+					Db2PreviousValueExpr node = Db2Emit.Instance.PreviousValueExpr(qualifedName.GetValue(), Comments);
+					if (previousKeyword == null && valueKeyword == null && forKeyword == null) return node;
+
+					// Chosen keywords replace the emitter's tokens. Only the emitter receives
+					// Comments. Copy is not used here, because it would track the temporary node.
+					return Db2Emit.Instance.CreatePreviousValueExpr(
+						previousKeyword ?? node.PREVIOUS,
+						valueKeyword ?? node.Value,
+						forKeyword ?? node.For,
+						node.QualifedName);
+				}
 				catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
 			}
 		}
